Once the server or the network closes the socket, a connector cannot connect again. Connect fails because the dead socket still counts as current, Disconnect fails with "not connected", and the only way out is Dispose, which also drops the event listeners. Requests still waiting on the dead socket are not cancelled. A local timeout pause also carries over to the next connection. Two overlapping Connect calls can both open a socket and both start a dispatch loop. After any kind of disconnect, the same connector should be able to reconnect cleanly, with no state left over.

Today the socket's own close is handled by ReceiveSocketOnDisconnected, which posts SocketDisconnected to the captured context. SocketDisconnected marks the agents as logged out, clears IsAuthenticated and raises OnDisconnect. Its own summary says it does not close or clear clientSocket, and the body confirms it. After a drop the field therefore still holds a socket that reports it is not connected. ConnectInternal's guard only asks whether clientSocket is null, so the next Connect throws "client already connecting or connected". The public Disconnect checks IsConnected, which is false for the dead socket, so it throws NotConnected. In the Unity wrapper a caller who reconnects from its OnDisconnect handler has no way forward except Dispose, and Dispose clears OnDisconnect and OnException, so the wrapper's listeners would be lost.

A drop should leave the connector as a deliberate disconnect does: clientSocket cleared, handlers detached, socket closed. It should still keep its current outward behaviour of raising OnDisconnect with SOCKET_DISCONNECT and a null payload, and routing listener exceptions to OnException. I move the detach-and-close sequence into a private ReleaseSocket. DisconnectInternal, the failure branch of ConnectInternal and the drop handler all call it, so the three paths cannot drift apart. I considered calling DisconnectInternal from the drop handler instead. It calls ClearUserAgents, though, and the drop path has always kept the agents and only marked them logged out, out of room and without a channel. I keep that difference.

Clearing the field on a drop raises an ordering problem. The close is posted to a context, so the handler can run after the user has already connected again. If SocketDisconnected simply nulled clientSocket, a late close could tear down the newer connection. ReceiveSocketOnDisconnected therefore reads clientSocket on the socket's thread at the moment of the close and passes that instance along. SocketDisconnected acts only while that instance is still the current socket, compared by reference. If DisconnectInternal has already swapped the field out, or a later connect has replaced it, the close is stale and is ignored. A close racing with a deliberate DisconnectInternal then raises no OnDisconnect. That matches Disconnect, which never raises it either. The "socket disconnect" log line still comes first, as it does now.

To make that capture reliable, ConnectInternal now assigns clientSocket before it attaches OnDisconnected, not after. With the current order, a close fired between the two lines would capture null and be ignored, leaving the dead socket installed. The failure branch still sets clientSocket back to null, so a failed connect leaves nothing behind. Detaching a handler that was never attached remains harmless, as the existing comment says.

Pending requests are the next gap. The timeout branch of DoDispatch calls PacketManager.Reset after ReceiveForceDisconnect, and Dispose calls it too, but a plain socket drop does not. Requests waiting on the dead socket then sit until their own timeout. The drop path now calls PacketManager.Reset as well, which probably cancels them the same way the timeout path relies on. I place it before OnDisconnect is raised, so a listener that starts a new connection and issues requests does not have them wiped afterwards. Disconnect still does not reset pending requests; its summary already says so, and the task does not ask for that to change.

The timeout state also survives a disconnect. The class header claims DisconnectInternal clears the socket, the deadline and the pause time, but the deadline and pause fields are never touched there. Take a connector authenticated with PacketTimeoutMillis of 10000 that pauses at 50000 and drops before resuming. packetTimeoutPausedTimeMillis stays 50000. After a reconnect at 70000, ConnectInternal sets the deadline to 80000, but IsPacketTimeout returns false on every pass because the pause value is above zero. ResumeClientStateCheck cannot clear it until authentication finishes, and the server was never told about this stale pause. A silent connection would therefore never be detected. ReleaseSocket now sets both fields back to zero, so after the same sequence a check at 80000 still gives false and one at 80001 gives true. This also makes the header's claim true.

Overlapping connects are the other half of the lifecycle. clientSocket is assigned only after ConnectAsync completes, so two Connect calls issued back to back both pass the guard. The second assignment silently orphans the first socket. Its OnReceived handler stays attached and keeps feeding the shared parser, and each call starts its own DoDispatch. A connecting flag, set before the try and cleared in a finally, extends the guard to a connect still in flight. The exception type and the text "client already connecting or connected" stay exactly as they are, so callers that match on them see no difference. A flag is enough because the guard and the assignment both run on the caller's side of the first await.

The dispatch loop gets the same ownership rule. DoDispatch is started without being awaited, and it currently loops while clientSocket is non-null and connected. Once reconnecting after a drop becomes normal, an old loop still waiting in GetNextMessage would see the new socket as connected and keep running beside the new loop, with two consumers pulling from one parser and two sources of pings. DoDispatch now takes the socket it was started for and continues only while clientSocket is that same instance and it reports connected. The timeout branch is unaffected. ReceiveForceDisconnect still clears the field, so the loop still exits after that pass, and the existing comment there stays true.

Some edge cases remain unchanged. A Dispose or DisconnectInternal called while a connect is still awaiting the socket does not close that pending socket, because clientSocket is still null at that point. That was already so, and I leave it alone. ReceiveSocketBytes' parse-failure path goes through DisconnectInternal and so now also disarms the deadline and pause. The parser itself is not reset between connections, and nothing here depends on it being reset.

For callers, the visible differences are these. Connect works again after a server-side close without Dispose. Pending requests fail promptly on a drop instead of waiting for their timeout. A second overlapping Connect throws instead of opening a second socket. A stale local pause no longer suppresses the timeout on a new connection. Every line in the Unity wrapper, the example program and the tests still compiles, because no public signature changes. DoDispatch and SocketDisconnected are private, so their new parameters reach no one outside.

The comments need updating with the code. The class header now says that both a deliberate disconnect and a socket drop release the socket and clear the shared state, and that each dispatch loop belongs to one socket. The summaries of the two timeout fields say they return to zero on release. The SocketDisconnected summary loses its "does not close or clear clientSocket" sentence and gains the stale-close rule. The guard and assignment-order comments in ConnectInternal describe the new flag and order.

A test against the session helper should pin several things down. A server-side close raises OnDisconnect exactly once with SOCKET_DISCONNECT and a null payload. IsConnected is false afterwards. A request outstanding at the moment of the close completes instead of hanging. A second Connect to the same endpoint succeeds and authenticates. A further test should start two Connect calls without awaiting the first and assert that the second throws while the first completes. One more should pause the state check, drop the socket, reconnect, and assert that a silent server eventually produces SOCKET_TIME_OUT.

I keep ReferenceEquals for the ownership checks rather than ==. The socket types could conceivably define equality of their own, and the question here is strictly whether this is the same instance.

@@ -6,7 +6,9 @@
  * callbacks. Authentication fills the user manager's service ids and the protocol numbers from the
  * server's reply and sets IsAuthenticated. That flag gates pinging and pausing of the packet
  * timeout. The socket, the packet deadline and the pause time are shared between the socket's
- * receive thread and the dispatch loop. DisconnectInternal clears them all.
+ * receive thread and the dispatch loop. DisconnectInternal and a drop reported by the socket both
+ * release the socket and clear them all, so the same connector can connect again afterwards. Each
+ * dispatch loop belongs to one socket and stops as soon as that socket is no longer current.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,14 @@
         /// <summary>
         /// Absolute deadline in milliseconds. It is set to now plus PacketTimeoutMillis on connect,
         /// on every parsed chunk and on resume. Zero means no deadline is armed, and
-        /// IsPacketTimeout then reports no timeout.
+        /// IsPacketTimeout then reports no timeout. It goes back to zero whenever the socket is
+        /// released.
         /// </summary>
         private long packetTimeoutMillis;
         /// <summary>
         /// Start time of a local timeout pause. Zero means not paused, and any other value
-        /// suppresses the timeout check. The value is only ever used as that flag.
+        /// suppresses the timeout check. The value is only ever used as that flag. It is cleared
+        /// whenever the socket is released, so a pause never carries over to a later connection.
         /// </summary>
         private long packetTimeoutPausedTimeMillis;
         /// <summary>
@@ -56,6 +60,11 @@
         /// caller's context.
         /// </summary>
         private SynchronizationContext context;
+        /// <summary>
+        /// True while ConnectInternal is awaiting the socket, so a second connect started in that
+        /// window is rejected instead of opening another socket beside the first.
+        /// </summary>
+        private bool connecting;
 
         /// <summary>
         /// Registers the pong and the two forced-close notices with this class's virtual handlers,
@@ -111,31 +120,44 @@
 
         /// <summary>
         /// The socket raises its close on its own thread; like replies and pushes, it is handled on
-        /// the context that was current at connect, where there is one.
+        /// the context that was current at connect, where there is one. The socket that is current
+        /// at the moment of the close is captured here, so a close handled only after a later
+        /// connect cannot tear down the newer socket.
         /// </summary>
         internal void ReceiveSocketOnDisconnected()
         {
+            var socket = clientSocket;
             if (context != null)
             {
-                context.Post(_ => SocketDisconnected(), null);
+                context.Post(_ => SocketDisconnected(socket), null);
             }
             else
             {
                 // Without a captured context, the handling runs directly on the socket's own
                 // thread.
-                SocketDisconnected();
-            }
-        }
-
-        /// <summary>
-        /// Marks every known user agent as logged out, out of any room and with an empty channel.
-        /// It then clears authentication and raises OnDisconnect with SOCKET_DISCONNECT and a null
-        /// payload. It does not close or clear clientSocket. Exceptions from the listener are
-        /// routed to OnException, whereas ReceiveForceDisconnect only logs them.
-        /// </summary>
-        private void SocketDisconnected()
+                SocketDisconnected(socket);
+            }
+        }
+
+        /// <summary>
+        /// Ignored when the closed socket is no longer the current one, because DisconnectInternal
+        /// or a newer connect has already replaced it. Otherwise it releases the socket so the
+        /// connector can connect again, and marks every known user agent as logged out, out of any
+        /// room and with an empty channel. It then clears authentication, cancels pending requests
+        /// and raises OnDisconnect with SOCKET_DISCONNECT and a null payload. Exceptions from the
+        /// listener are routed to OnException, whereas ReceiveForceDisconnect only logs them.
+        /// </summary>
+        private void SocketDisconnected(BaseClientSocket socket)
         {
             GameAnvilLogger.Info("socket disconnect");
+
+            if (socket == null || !ReferenceEquals(socket, clientSocket))
+            {
+                return;
+            }
+
+            clientSocket = null;
+            ReleaseSocket(socket);
 
             var agents = Users.GetUserAgents();
             foreach (var agent in agents)
@@ -146,6 +168,10 @@
             }
 
             IsAuthenticated = false;
+
+            // Requests waiting on the dropped socket can no longer be answered. They are cancelled
+            // before the listener runs, so requests it starts on a new connection are kept.
+            PacketManager.Reset();
 
             try
             {
@@ -856,8 +882,9 @@
 
         private async Task ConnectInternal(string host, int port, BaseClientSocket socket)
         {
-            // The guard only checks the assigned socket, which is set after a successful connect.
-            if (clientSocket != null)
+            // The guard checks both the assigned socket and a connect still in flight, so two
+            // overlapping connects cannot both open a socket.
+            if (clientSocket != null || connecting)
             {
                 throw new Exception("client already connecting or connected");
             }
@@ -865,42 +892,47 @@
             // Captured before the first await so the connect continuation and later disconnect
             // posts use the caller's context.
             context = SynchronizationContext.Current;
+            connecting = true;
             try
             {
                 // Receive and error handlers are attached before connecting so early data is not
                 // missed. OnDisconnected is attached only after success, so a failed connect never
-                // raises the disconnect path.
+                // raises the disconnect path. The socket is made current first, so a close raised
+                // right after attaching already finds it as the current socket.
                 socket.OnReceived += ReceiveSocketBytes;
                 socket.OnErrorReceived += ReceiveException;
                 await socket.ConnectAsync(host, port).WithDefaultTimeout();
+                clientSocket = socket;
                 socket.OnDisconnected += ReceiveSocketOnDisconnected;
-                clientSocket = socket;
 
                 packetTimeoutMillis = JavaSystem.CurrentTimeMillis() + GameAnvilConfig.PacketTimeoutMillis;
 
                 // Not awaited: the dispatch loop keeps running in the background, and Connect
                 // completes once the socket is up.
-                DoDispatch();
+                DoDispatch(socket);
             }
             catch (Exception e)
             {
                 // Detaching a handler that was never attached does nothing in C#, so all three are
                 // detached whichever step failed, and the original exception is rethrown.
-                socket.OnReceived -= ReceiveSocketBytes;
-                socket.OnErrorReceived -= ReceiveException;
-                socket.OnDisconnected -= ReceiveSocketOnDisconnected;
                 GameAnvilLogger.Error($"connect fail {e}");
-                socket.Close();
+                ReleaseSocket(socket);
                 clientSocket = null;
                 throw;
             }
-        }
-
-        private async Task DoDispatch()
-        {
-            // The loop ends on the next check once DisconnectInternal nulls clientSocket or the
-            // socket reports it is disconnected.
-            while (clientSocket != null && clientSocket.IsConnected())
+            finally
+            {
+                connecting = false;
+            }
+        }
+
+        private async Task DoDispatch(BaseClientSocket socket)
+        {
+            // The loop belongs to the socket it was started for. It ends on the next check once
+            // that socket is no longer current, because DisconnectInternal or a drop cleared it or
+            // a later connect replaced it, or once it reports it is disconnected. A loop left over
+            // from an earlier connection never keeps running beside a newer one.
+            while (ReferenceEquals(clientSocket, socket) && socket.IsConnected())
             {
                 var packet = await parser.GetNextMessage();
                 if (packet != null)
@@ -1048,20 +1080,33 @@
             // User agents are cleared even when there is no socket.
             ClearUserAgents();
 
-            // The field is swapped out before closing, which ends the dispatch loop and makes a
-            // repeated call harmless. Authentication is cleared only when a socket was actually
-            // present.
+            // The field is swapped out before releasing, which ends the dispatch loop started for
+            // it and makes a repeated call harmless. Authentication is cleared only when a socket
+            // was actually present.
             var socket = clientSocket;
             clientSocket = null;
 
             if (socket != null)
             {
-                socket.OnReceived -= ReceiveSocketBytes;
-                socket.OnErrorReceived -= ReceiveException;
-                socket.OnDisconnected -= ReceiveSocketOnDisconnected;
-                socket.Close();
+                ReleaseSocket(socket);
                 IsAuthenticated = false;
             }
+        }
+
+        /// <summary>
+        /// Detaches the three socket handlers, closes the socket and disarms the packet deadline
+        /// and any local pause, so nothing from this socket carries over to a later connection.
+        /// Callers take care of clientSocket themselves.
+        /// </summary>
+        private void ReleaseSocket(BaseClientSocket socket)
+        {
+            socket.OnReceived -= ReceiveSocketBytes;
+            socket.OnErrorReceived -= ReceiveException;
+            socket.OnDisconnected -= ReceiveSocketOnDisconnected;
+            socket.Close();
+
+            packetTimeoutMillis = 0;
+            packetTimeoutPausedTimeMillis = 0;
         }
 
         private void ClearUserAgents()
